The readings view shows one tab per observatory, but its Clear command always empties every tab. Someone who wants a fresh start for one observatory loses the readings gathered for all the others, and nothing on the toolbar avoids that. Please offer a second toolbar command, next to Clear, that empties only the readings on the tab being looked at. It should say which observatory it is about to affect when hovered over, and be unavailable when there is no tab to act on. Clear itself must keep emptying everything, and the non-visible toggle must stay as it is.

The view holds one ReadingsControl per observatory, each on its own tab page, and keeps the same controls in m_ReadingControls. The class summary states the present rule plainly: the toolbar commands apply to every control in that list. The click handler for the Clear button just calls Clear(), with no notion of which tab is in front. So the tabs separate the observatories for reading, but not for clearing.

That is an awkward mismatch. With three observatories, a user on the second tab who presses Clear to restart that one trace also throws away the first and third. Those readings are on tabs the user is not even looking at, so the loss may go unnoticed until later. Both the button text and its tooltip are simply "Clear", which gives no hint of the scope either.

I don't want to change what Clear does. It is an established command with an established meaning, and callers of the public method may rely on it emptying everything. Narrowing it to the current tab would also take away the quick way of resetting the whole view. A separate command beside it leaves the old behaviour intact and makes the choice explicit, so I add a public ClearSelected method and a button labelled "Clear Selected".

The next question is how to get from the selected tab to its control. The list's own summary says it holds the same controls as the tab pages, in tab order, and the rebuild loop bears that out: each pass adds the page to m_TabControl and then the control to m_ReadingControls. The selected index of the tab control is therefore also the index into the list. I use that rather than digging through the page's child controls and casting, because the class already treats the list as the only route to the controls.

That does make the order of the list matter in a way it did not before. A command that visits every entry works in any order, whereas a lookup by index would quietly clear the wrong observatory if the two drifted apart. I spell this out in the class summary and in the summary on m_ReadingControls. The class summary needs mending anyway, since its claim that the toolbar commands apply to every control stops being true.

The lookup lives in a small private helper, GetSelectedReadingsControl, which returns null when there is nothing to act on. It rejects an index below zero and an index equal to or above the list's count. The lower bound covers a tab control without a selection, which reports -1. The upper bound covers a gap inside the rebuild loop, where a page is added to the tab control one statement before its control is added to the list.

That gap matters because I also listen to the tab control's SelectedIndexChanged event. If adding the first page were to raise it, the index would be 0 while the list still has 0 entries, and an unchecked lookup would throw in the middle of a rebuild. With the check, the helper returns null and the button is briefly disabled. The refresh after the loop then settles it on the finished state.

The event is there for the tooltip. A button called "Clear Selected" is clearer than "Clear", but it discards data, so it helps to name the target. UpdateClearSelectedButton sets the tooltip to "Clear " followed by the selected page's text, and enables the button only when the helper finds a control. I keep the button's visible text fixed, because a label that grows and shrinks with the observatory's name would push the rest of the toolbar around on every tab change.

The same refresh has to run at the end of OnSimulationChanged, not only on the event. A rebuild may leave the selected index at the same number while the pages behind it are different, and I don't want the tooltip to depend on whether the tab control raises an event in that case. The call sits after the block that builds the tabs, so it also runs when no tabs were built. The hosting view assigns null to Simulation as well as a real simulation, so the empty state is an ordinary one.

Take a simulation whose observatories are named North, East and South, with the East tab selected. Under the present lines the only clearing command is Clear, and all three controls lose their readings. Under the new lines the selected index is 1, the list count is 3, the tooltip reads "Clear East", and ClearSelected calls Clear on the second control alone. Selecting South moves the index to 2, which is still below 3, and the tooltip becomes "Clear South".

Now take the view with no tabs. The list count is 0, so whether the tab control reports -1 or 0 the helper returns null. The new button is disabled and its tooltip falls back to "Clear Selected". Calling ClearSelected from code in that state does nothing and throws nothing. The button's state is only a courtesy to the user; the method looks up the selection afresh on each call, so it never acts on an outdated target.

In the designer code the new button follows the pattern of its neighbours: created alongside them, shown as text, with a name, size, text, tooltip and click handler. I leave out the Image assignment that the existing Clear button has. The button displays text only, and a resource entry for it would have to be added elsewhere for no visible gain. It goes directly after Clear and before the separator, so the two clearing commands form one group and the non-visible toggle stays on the other side, one position further along.

I considered a context menu on the tab headers instead. It would need hit testing to find which header was clicked, and it would hide the command from anyone who doesn't think to right-click. The toolbar is where the view already puts its commands. I also leave the scope of the non-visible toggle alone, because a single Checked state cannot describe several tabs with different settings.

A test should build a view with at least two observatories that have readings, select the second tab, call ClearSelected, and check that only the second control is empty. It should then call Clear and check that all of them are. Further cases worth pinning down are the disabled button with a null simulation, the tooltip following a tab change, and the tooltip after a different simulation is assigned. Existing tests that reach into the hosting view by its field name should be unaffected, since no existing member is renamed.

@@ -17,8 +17,9 @@
 namespace SELDALIA.StellarResults.Client.UIElements
 {
     /// <summary>
-    /// Hosts one tab per observatory, each holding a ReadingsControl. The toolbar commands apply to
-    /// every control in m_ReadingControls, so that list must match the tab pages.
+    /// Hosts one tab per observatory, each holding a ReadingsControl. Clear and the write-non-visible
+    /// toggle apply to every control in m_ReadingControls. Clear Selected applies only to the control
+    /// at the index of the selected tab, so that list must match the tab pages in content and order.
     /// </summary>
     public class ReadingsView : UserControl, ISimulationViewTabControl
     {
@@ -27,11 +28,13 @@
         private System.Windows.Forms.TabControl m_TabControl;
         private System.Windows.Forms.ToolStrip m_ToolStrip;
         private System.Windows.Forms.ToolStripButton m_ClearToolStripButton;
+        private System.Windows.Forms.ToolStripButton m_ClearSelectedToolStripButton;
         private System.Windows.Forms.ToolStripSeparator m_ToolStripSeparator;
         private System.Windows.Forms.ToolStripButton m_WriteNonVisibleToolStripButton;
         /// <summary>
         /// Holds the same controls as the tab pages, in tab order. Clear and WriteNonVisibleObjects
-        /// reach the controls only through this list, not through the tab pages.
+        /// reach the controls only through this list, not through the tab pages. ClearSelected looks
+        /// up its control here by the index of the selected tab, so the order matters as well.
         /// </summary>
         private List<ReadingsControl> m_ReadingControls = new List<ReadingsControl>();
 
@@ -87,6 +90,37 @@
         }
 
         /// <summary>
+        /// Empties only the readings on the selected tab and leaves the other observatories alone.
+        /// With no tab selected nothing happens.
+        /// </summary>
+        public void ClearSelected()
+        {
+            ReadingsControl control = GetSelectedReadingsControl();
+
+            if(control != null)
+            {
+                control.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control on the selected tab, or null if there is none.
+        /// </summary>
+        private ReadingsControl GetSelectedReadingsControl()
+        {
+            int index = m_TabControl.SelectedIndex;
+
+            // The index is -1 without a selection. During a rebuild a page is added to the tab
+            // control before its control is in the list, so the index can also be too high.
+            if(index < 0 || index >= m_ReadingControls.Count)
+            {
+                return null;
+            }
+
+            return m_ReadingControls[index];
+        }
+
+        /// <summary>
         /// Sets the flag only on controls that exist now and leaves the button's Checked state
         /// alone. Controls built by a later rebuild take the button's state instead of this value.
         /// </summary>
@@ -125,11 +159,43 @@
                     m_ReadingControls.Add(control);
                 }
             }
+
+            // The selected index may be the same number as before the rebuild, so the button is
+            // refreshed here and not only when the selection changes.
+            UpdateClearSelectedButton();
+        }
+
+        /// <summary>
+        /// Enables the Clear Selected button only while there is a tab to act on, and names that
+        /// tab's observatory in the tooltip.
+        /// </summary>
+        private void UpdateClearSelectedButton()
+        {
+            if(GetSelectedReadingsControl() != null)
+            {
+                m_ClearSelectedToolStripButton.Enabled = true;
+                m_ClearSelectedToolStripButton.ToolTipText = "Clear " + m_TabControl.SelectedTab.Text;
+            }
+            else
+            {
+                m_ClearSelectedToolStripButton.Enabled = false;
+                m_ClearSelectedToolStripButton.ToolTipText = "Clear Selected";
+            }
+        }
+
+        private void m_TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateClearSelectedButton();
         }
 
         private void m_ClearToolStripButton_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        private void m_ClearSelectedToolStripButton_Click(object sender, EventArgs e)
+        {
+            ClearSelected();
         }
 
         /// <summary>
@@ -166,6 +232,7 @@
 			this.m_TabControl = new System.Windows.Forms.TabControl();
 			this.m_ToolStrip = new System.Windows.Forms.ToolStrip();
 			this.m_ClearToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.m_ClearSelectedToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.m_ToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.m_WriteNonVisibleToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.m_ToolStrip.SuspendLayout();
@@ -179,11 +246,13 @@
 			this.m_TabControl.SelectedIndex = 0;
 			this.m_TabControl.Size = new System.Drawing.Size(719, 423);
 			this.m_TabControl.TabIndex = 0;
+			this.m_TabControl.SelectedIndexChanged += new System.EventHandler(this.m_TabControl_SelectedIndexChanged);
 			// 
 			// m_ToolStrip
 			// 
 			this.m_ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_ClearToolStripButton,
+            this.m_ClearSelectedToolStripButton,
             this.m_ToolStripSeparator,
             this.m_WriteNonVisibleToolStripButton});
 			this.m_ToolStrip.Location = new System.Drawing.Point(0, 0);
@@ -202,6 +271,15 @@
 			this.m_ClearToolStripButton.Text = "Clear";
 			this.m_ClearToolStripButton.ToolTipText = "Clear";
 			this.m_ClearToolStripButton.Click += new System.EventHandler(this.m_ClearToolStripButton_Click);
+			// 
+			// m_ClearSelectedToolStripButton
+			// 
+			this.m_ClearSelectedToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_ClearSelectedToolStripButton.Name = "m_ClearSelectedToolStripButton";
+			this.m_ClearSelectedToolStripButton.Size = new System.Drawing.Size(85, 22);
+			this.m_ClearSelectedToolStripButton.Text = "Clear Selected";
+			this.m_ClearSelectedToolStripButton.ToolTipText = "Clear Selected";
+			this.m_ClearSelectedToolStripButton.Click += new System.EventHandler(this.m_ClearSelectedToolStripButton_Click);
 			// 
 			// m_ToolStripSeparator
 			//
